Some turret tests do not cope with a turret that never acts. If one never finishes building, never fires or never reloads, the test steps the clock forever, so the whole run hangs and nobody learns which test is at fault. The sniper turning test has the opposite gap: without the upgrade, a turret that never hurts its monster still counts as merely slow, and the test can pass. Both situations should end as an ordinary test failure, with the endless waits saying what they were waiting for. Working turrets must be tested exactly as today.

The waits in these tests come in two styles. Until gives up once the seconds it is handed have passed on the clock, and its result tells the caller whether the monster was hurt. The others are bare while loops around Host.Step: one in Kind that waits for underConstruction to clear, and three in the clip and reload test that wait for building, for the clip to empty and for it to fill again. None of those four has a limit.

That matters because the case a test exists to catch is the case where the turret misbehaves. If a change to the game leaves a turret under construction for good, the loop in Kind steps without end. No assertion is reached, no message is printed, and the run simply stops making progress. Kind is also what the projectile tests call to get a finished Mega Laser or Blob Gun, so the same stall would reach them.

The turning test fails in the other direction. It stores the result of Until with a limit of 3 for the turret without the upgrade and then again with it, and at the end wants the first time above 1 and the second below 80% of the first. When the monster is never hurt, Until returns at least 3, and that satisfies the lower bound. The muzzle check catches a turret that does not turn, but not one that turns correctly and then never shoots.

Take numbers for that. Suppose the plain turret points right but never hits, so its time is 3, and the upgraded one hits after 1. Today 3 is more than 1 and 1 is less than 2.4, so the test passes although half of it never happened. With a check that each time is below 3, the first round fails at once. If the plain turret hits after 2 and the upgraded one after 1, the new check holds both times and the final comparison is what it is now.

For the endless loops I want one small helper, StepUntil, that takes a condition, a limit in seconds and a phrase for the thing awaited. It tests the condition first and steps only when it does not hold, just as the while loops do, so a condition that is already true costs no step. While it is still false, the helper asserts that the time spent is under the limit. A turret that never builds then fails with "Waited 300 s for the turret to be built" instead of spinning.

I considered stretching Until to do this, but it watches a monster's health and deliberately reports a timeout as a value, because some callers expect no damage and compare the result themselves. Failing inside it would break those cases. A timeout attribute on each test is the other candidate, but it measures real time, which depends on the machine, and it would not say which of several waits got stuck. The tests already measure with Time.time, so the limit belongs on that clock.

Building is awaited in two places, so it gets its own helper, FinishBuilding, used by Kind and by the clip test. I do not know the longest build time from these lines, only that the Quad Cannon is still unfinished after 5 seconds. So I choose a loose 300 seconds; it is there to end a hang, not to check the build time. It probably exceeds every kind's build time by far, but running all the kinds has to confirm that.

The firing loop needs more care, since it also records when the clip first drops below 4. Splitting it into two waits keeps that meaning: one ends on the step where the ammo is below 4, and the clock read there is first; the next ends when the ammo is 0, and the clock read there is empty. If the whole clip went in a single step, the second wait would return immediately and both times would be equal, which is also what the present loop yields.

A limit of 5 seconds suits each of those three waits. The assertions that follow expect 0.3 seconds between the first and last shell and 2 seconds for the refill, both within 0.05, so a working turret stays well inside. A reload that takes, say, 3 seconds still reaches the precise timing assertion and fails there with the better message, while one that never comes ends at the limit.

For callers, Kind keeps its signature, still returns a built turret by default, and still hands back an unfinished one when build is false. The remaining assumption is that Host.Step always advances Time.time; Until already relies on it, so I add no new dependence. What I need to check when running is that the sniper without its upgrade really hits within 3 seconds, which the existing comment about its first hit taking over a second suggests but does not prove.

@@ -3,7 +3,8 @@
  * spawns standing monsters, Kind builds one turret kind and places it at At the way TurretManager
  * does, Buy marks an upgrade as bought in the prefs, and Until steps time until a monster loses
  * health. Tests that use Buy call it before Kind. They then step the Host clock and check health,
- * ammo, positions or objects found by name.
+ * ammo, positions or objects found by name. StepUntil waits for anything else and fails the test
+ * when it does not come in time; Until leaves judging a timeout to its caller.
  */
 using System.Linq;
 using UnityEngine;
@@ -87,9 +88,9 @@
         Host.Step();
         Host.PressMouse(0);
         // With build false, the turret comes back still under construction.
-        while (build && t.underConstruction)
-        {
-            Host.Step();
+        if (build)
+        {
+            FinishBuilding(t);
         }
         return t;
     }
@@ -98,6 +99,25 @@
     {
         // Buy(0, 3) sets "turret0Upgrade3" to 1.
         MyPlayerPrefs.SetInt("turret" + id + "Upgrade" + upgrade, 1);
+    }
+
+    // Steps until the condition holds; fails the test, naming what it waited for, once the seconds are over.
+    static void StepUntil(System.Func<bool> done, float seconds, string what)
+    {
+        float start = Time.time;
+        // The condition is looked at before each step, so one that already holds takes no time.
+        while (!done())
+        {
+            Assert.True(Time.time - start < seconds, "Waited " + seconds + " s for " + what);
+            Host.Step();
+        }
+    }
+
+    // Steps until the turret is built. The limit is only there to end a wait for a turret that never
+    // will be; it is no check of the build time.
+    static void FinishBuilding(Turret t)
+    {
+        StepUntil(() => !t.underConstruction, 300, "the turret to be built");
     }
 
     // Steps until the monster is hurt (at most the seconds); the time it took.
@@ -122,23 +142,14 @@
         Host.Run(5);
         Assert.True(t.underConstruction);
         Assert.Equal(0, t.barrelAmmo);
-        while (t.underConstruction)
-        {
-            Host.Step();
-        }
+        FinishBuilding(t);
         Assert.Equal(4, t.barrelAmmo);
-        float first = 0, empty;
-        while (t.barrelAmmo > 0)
-        {
-            Host.Step();
-            // first keeps the time of the step on which the clip first drops below 4.
-            first = first == 0 && t.barrelAmmo < 4 ? Time.time : first;
-        }
-        empty = Time.time;
-        while (t.barrelAmmo == 0)
-        {
-            Host.Step();
-        }
+        // first is the time of the step on which the clip first drops below 4.
+        StepUntil(() => t.barrelAmmo < 4, 5, "the first shell to be fired");
+        float first = Time.time;
+        StepUntil(() => t.barrelAmmo == 0, 5, "the clip to be emptied");
+        float empty = Time.time;
+        StepUntil(() => t.barrelAmmo > 0, 5, "the clip to be refilled");
         // Four shells make three gaps of 0.1 s between the first and the last; refilling the clip
         // takes 2 s.
         Assert.Equal(3 * 0.1f, empty - first, 0.05f);
@@ -281,6 +292,8 @@
             }
             Turret t = Kind(2);
             took[i] = Until(m[0], 3);
+            // A turret that never hits takes the full 3 s, which must not pass for turning slowly.
+            Assert.True(took[i] < 3);
             Assert.True(Vector3.Angle(t.muzzlePoints[0].forward, Vector3.right) < 5);
         }
         // Without the upgrade the first hit takes over a second; with it, less than 80% of that
